The settings wrapper should sync each change once and never send a value back where it came from. Today one model change is written, and with AutoSaveOnSet saved, twice, and values arriving from the settings are written back and saved as well. Settings that differ in type from the model property, or map to a calculated one, are skipped when loading but still written. A failed write stops settings changes from reaching the model, and other settings changed during a write are missed. Please make both directions follow the same rule. Direct settings changes should no longer trigger an auto-save.

The fault starts in how the load handler protects itself. For each setting it copies, it detaches SettingsModel_PropertyChanged, sets the model value, and attaches the handler again. That is only neutral if the handler was attached exactly once beforehand. The constructor calls Default_SettingsLoaded before it subscribes, so the first detach removes nothing and the attach after it adds a subscription. The constructor then adds its own on the next line, and the model ends up with two.

Take a model with two matching settings, Name and Count. Under the present lines the loop leaves one subscription behind and the constructor makes it two. If AutoSaveOnSet is true and Count goes from 3 to 4 on the model, the handler runs twice, so 4 is assigned to the setting twice and the auto-save branch is reached twice. With the new lines the loop touches no subscriptions, the constructor attaches once, and the same change gives one assignment and one save.

The double subscription also defeats the purpose stated in the loop's comment. When settings load later, the detach takes away only one of the two subscriptions. The other still sees the change, writes the loaded value back and reaches the auto-save branch. Settings_PropertyChanged has no protection at all: if Count is set to 7 directly on the settings object, the model takes 7, notifies, and 7 goes straight back and is saved. After the change both paths go through CopyToModel and neither produces a write or a save.

The smallest repair would be to subscribe before seeding or to drop one subscription. I don't want that, because the detach and attach pattern is fragile in itself. The model-to-settings side uses it too: if a settings subscriber reacts to a write by changing a second model property, the nested call attaches Settings_PropertyChanged again and the outer call attaches it once more. So I keep both handlers attached from the constructor onwards and remember what is in transit instead.

For values coming in, I record the property name and the value while SetValue runs. The model handler ignores a notification only when the name is recorded and the current model value equals the recorded one. A plain boolean would be shorter, but it would swallow too much: a subscriber that reacts to Name by setting Count on the model makes a genuine change that belongs in the settings. Comparing the value also covers a subscriber that adjusts the same property, since the adjusted value differs from what arrived and is written.

I considered having no state and simply skipping a write when the setting already equals the model value. That looks neat, but a setting may hold a mutable object, and both sides would then share one reference. A notification after a change inside that object would compare equal and never be saved. Limiting the comparison to the moment of copying avoids this.

The order inside CopyToModel matters. Reading a setting can probably trigger a load, which runs Default_SettingsLoaded and copies the same property through the same method. If I recorded the entry first, the nested copy would remove it before the outer SetValue ran. I therefore read the value first and only then record it. The removal sits in a finally block, so a subscriber that throws cannot leave an entry that hides later changes.

For values going out, the name is enough. While a setting is being written, Settings_PropertyChanged ignores that name and nothing else, so a settings subscriber that changes a different setting in response now gets that value into the model; with the handler detached it is missed. A settings subscriber that alters the very setting being written is still ignored, as it is now. If the assignment throws, the present code never reaches the line that attaches the handler again, and the model stops following the settings. With the finally block the exception still reaches the caller, but the link survives.

The eligibility rule needs to match as well. Loading skips a pair whose types differ and any calculated property, but the model handler checks only that both sides know the name. If the model property Count is an int and the setting Count is a string, loading leaves it alone while a model change tries to assign an int to a string setting, which the settings class probably rejects. I add the same two checks before the write. I leave the lookup live and do not build a table in the constructor, because a property registered later would be missing from it.

Nothing changes in how models are built. They are created through a type factory that passes the settings object, and concrete models derive from this class, so the constructor signature stays and the new members are private. One visible difference is deliberate: code that sets values directly on the settings object and relies on AutoSaveOnSet to save them has to call Save itself.

Tests should count saves through the settings object's saving event: one for a model change with AutoSaveOnSet on, none for a direct settings change or a reload. They should also check that a subscriber's follow-up change to another property reaches the other side, in both directions, that a mismatched or calculated property leaves its setting untouched, and that after a throwing SettingChanging subscriber the model still follows the next settings change.

@@ -3,9 +3,11 @@
  * registered model property with the same type that is not calculated. The constructor copies the
  * current settings into the model and then subscribes to both sides. A model change is written
  * into the settings, and saved at once when AutoSaveOnSet is true. A settings change or a reload
- * is copied back into the model.
+ * is copied back into the model. A value passed from one side to the other is neither passed back
+ * nor saved on arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using Catel.Data;
@@ -15,6 +17,12 @@
     public abstract class ApplicationSettingsWrapperModel : ModelBase, ISettingsModel
     {
         private readonly ApplicationSettingsBase _setting;
+
+        // Values on their way from the settings into the model, by property name.
+        private readonly Dictionary<string, object> _incomingValues = new Dictionary<string, object>();
+
+        // Names of the settings that are being written from the model.
+        private readonly HashSet<string> _outgoingNames = new HashSet<string>();
 
         protected ApplicationSettingsWrapperModel(ApplicationSettingsBase settingsBase)
         {
@@ -28,6 +36,9 @@
             // Seeds the model with the already loaded setting values before any handlers are
             // attached.
             Default_SettingsLoaded(null, null);
+
+            // Each handler is attached once, here, and stays attached. A second subscription would
+            // write and save every change twice.
             PropertyChanged += SettingsModel_PropertyChanged;
             _setting.SettingsLoaded += Default_SettingsLoaded;
             _setting.PropertyChanged += Settings_PropertyChanged;
@@ -51,11 +62,7 @@
                 if (pd.Type != property.PropertyType) continue;
                 if (pd.IsCalculatedProperty) continue;
 
-                // Detaching the model handler while copying keeps loaded values from being written
-                // back into the settings or triggering an auto-save.
-                PropertyChanged -= SettingsModel_PropertyChanged;
-                SetValue(pd, _setting[property.Name]);
-                PropertyChanged += SettingsModel_PropertyChanged;
+                CopyToModel(pd, property.Name);
             }
         }
 
@@ -70,6 +77,9 @@
 
             var propertyName = e.PropertyName;
 
+            // The model already holds a value that it is writing itself.
+            if (_outgoingNames.Contains(propertyName)) return;
+
             if (IsPropertyRegistered(propertyName))
             {
                 PropertyData pd = GetPropertyData(propertyName);
@@ -77,7 +87,24 @@
                 if (pd.Type != settingsProperty.PropertyType) return;
                 if (pd.IsCalculatedProperty) return;
 
-                SetValue(pd, _setting[settingsProperty.Name]);
+                CopyToModel(pd, settingsProperty.Name);
+            }
+        }
+
+        private void CopyToModel(PropertyData pd, string propertyName)
+        {
+            // Read before the value is recorded: reading can load the settings, and that load
+            // copies this same property through here.
+            object value = _setting[propertyName];
+
+            _incomingValues[propertyName] = value;
+            try
+            {
+                SetValue(pd, value);
+            }
+            finally
+            {
+                _incomingValues.Remove(propertyName);
             }
         }
 
@@ -86,13 +113,28 @@
             if(!IsPropertyRegistered(e.PropertyName)) return;
 
             PropertyData modelPropDat = GetPropertyData(e.PropertyName);
-            if (_setting.Properties[e.PropertyName] == null) return;
+            SettingsProperty settingsProperty = _setting.Properties[e.PropertyName];
 
-            // The settings handler is detached while writing, so this write does not bounce back
-            // into the model.
-            _setting.PropertyChanged -= Settings_PropertyChanged;
-            _setting[e.PropertyName] = GetValue(modelPropDat);
-            _setting.PropertyChanged += Settings_PropertyChanged;
+            if (settingsProperty == null) return;
+            if (modelPropDat.Type != settingsProperty.PropertyType) return;
+            if (modelPropDat.IsCalculatedProperty) return;
+
+            object value = GetValue(modelPropDat);
+
+            // A value that is just arriving from the settings is not written back. A different
+            // value, set by a subscriber in response, is.
+            if (_incomingValues.TryGetValue(e.PropertyName, out object incoming)
+                && object.Equals(incoming, value)) return;
+
+            _outgoingNames.Add(e.PropertyName);
+            try
+            {
+                _setting[e.PropertyName] = value;
+            }
+            finally
+            {
+                _outgoingNames.Remove(e.PropertyName);
+            }
 
             if(AutoSaveOnSet)
             {
